The scan tests prove mostly that present files are left alone, and each scanner is tried on its own. Several obvious counterparts are never checked. A quoted startup command with arguments whose file is missing, a full Winlogon Shell or Userinit path that points nowhere, a font given by a missing full path, and a help file whose folder does not exist are all untested. Nothing checks that a scan of healthy keys lists nothing. The event test only shows the first scanner's path. Cases are needed for all of these, and for the order of listings across every scanner.

The tests in this class each build a few registry values under one scanner's key, run Scan(), and compare the listing, which is written as "key path|value name", with what they expect. Most of them pair one missing entry with one or more present entries and assert that only the missing one appears. That is a sound pattern, but several of the comments describe rules whose other half is never exercised. The first test says that quoted paths with arguments are handled, and that Userinit's file ends at its comma. It only shows this with Existing, so those forms are only ever shown to be passed over. If the startup scanner treated every quoted or comma-ended value as present, no test would notice.

The Winlogon comment also says that a bare shell name is left for Windows to find. The implied contrast is that a full path is checked. I want a test where Shell holds Missing, which is probably an absolute path ending in gone.exe judging by the MuiCache DisplayName. Userinit in that test holds Missing followed by a comma, and both should be listed. Today the only Userinit case is Existing + ",", and the expected listing for that key is empty. The new case expects winlogon.Name + "|Shell" and winlogon.Name + "|Userinit". An AutoRestartShell DWord sits beside them to show that a setting still stays out even when its neighbours are listed.

Two entries in one key raise the question of order. Value enumeration order in the registry backend is not something I want a test to lean on. For that test I sort the listing with an ordinal comparer before comparing. "|Shell" sorts before "|Userinit" because S comes before U, so the expected array is written in that order. This needs System for StringComparer and System.Linq for OrderBy, so both imports are added. Every other new test lists at most one entry per key, or spans keys whose order the existing recent-documents test already relies on.

For the quoted startup command I put "\"" + Missing + "\" /arg" under the Run key as QuotedGone and expect key.Name + "|QuotedGone". This is the missing twin of the existing Quoted value. It pins down that stripping the quotes and arguments still leads to the file being looked for, rather than to the value being dropped.

The font test shows a bare name missing from the fonts folder and a full existing path. It never shows a full path that is missing. Combining the fonts folder with an absolute path most likely yields that path unchanged, so Missing as a font value should be listed as "Gone (TrueType)". It is a cheap case that closes the matrix of bare versus full and present versus missing.

The help files scanner looks up each value name inside the folder that the data names. The existing test covers a file missing from a folder that exists. The natural counterpart keeps the file name here.exe, which the test comment says exists beside Existing, but points the data at Missing, which is not a folder. Then the lookup fails because of the folder, and the entry should be listed as "here.exe". This guards against a scanner that only checks the file name, or that quietly skips folders it cannot open.

Nothing today asserts that a scan of healthy keys lists nothing at all. Every test has at least one expected listing, so a scanner that emits a spurious extra entry would show up only as a length mismatch somewhere. I add a test that fills the Run, services, fonts, help files and sound scheme keys only with values that name Existing or its folder, and asserts that Scan() is empty. I leave out the open/save history on purpose, because the recent-documents test states that those entries are listed whatever their data holds, so they can never be healthy.

The bigger gap is across scanners. The event test subscribes to ScaningStateChanged, ScaningScanerChanged and ScaningPathChanged. It puts its only missing entry under the Run key, so the only reported path comes right after "StartupFiles". Whether later scanners report their listed paths at all, and whether they do so after their own name rather than before, is never checked. Likewise no test checks that the overall listing follows the scanner order StartupFiles, SystemDrivers, UserMRULists, WindowsFonts, WindowsHelpFiles, WindowsSounds.

To cover both without writing the same setup twice, I add a private helper in the test class. It gives each scanner except the sounds one a single missing entry and returns key path and value name pairs in scanner order. The entries are Run\Gone, services\Gone, the open/save history value 0, the bare font gone-font.ttf under "Gone (TrueType)", and gone.hlp in Existing's folder. Each of these is already known from the single-scanner tests to be listed. The helper therefore adds no new assumptions about what counts as missing, only about order.

The listing test adds the sound scheme's .Current default value as Missing on top of the helper's entries. It expects the helper's pairs joined with "|", followed by sound.Name + "|", since WindowsSounds runs last. That gives six entries in a fixed order: run, services, open/save history, fonts, help file, sound.

The new event test leaves the sound out. For a listed default value the reported path would be the key name followed by a backslash and nothing, and I would rather not pin that form down without reason. With the helper's five entries, the expected sequence is as follows. It starts with "working True" and "StartupFiles", then run\Gone, "SystemDrivers", services\Gone and "UserMRULists". Next come the open/save path, "WindowsFonts", the font path, "WindowsHelpFiles" and the help path. It ends with "WindowsSounds" and "working False". The reported path uses a backslash between key and value, as the existing event test shows with key.Name + @"\Gone". The helper's pairs are formatted that way. That every scanner reports its listed values through the same path event is probably true, since the existing comment ties reported paths to listed values in general. The test is exactly what would catch a scanner that does not.

The existing tests stay as they are. None of their assertions are loosened or dropped, and no comments in them are changed. The pause test is untouched, since its behaviour does not depend on which entries exist beyond one listed value. All new code uses only Key, UserKey, RunKey, Missing, Existing, Scan and the Master events that the file already calls, plus Linq and StringComparer. Each new fact follows the existing naming style of a sentence describing the outcome, including the class's own spelling of Scaner.

@@ -4,8 +4,10 @@
  * refuses a second start. The Winlogon, font, help file and MuiCache cases show which values are
  * not listed: settings, bare names found elsewhere, and folders.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using Common;
@@ -37,6 +39,31 @@
         }
 
         [Fact]
+        public void QuotedStartupEntryWithArgumentsWhoseFileIsMissingIsListed()
+        {
+            var key = Key(Registry.LocalMachine, RunKey);
+            // The quotes and the arguments after them are set aside, and the file is still looked
+            // for.
+            key.SetValue("QuotedGone", "\"" + Missing + "\" /arg");
+            Assert.Equal(new[] { key.Name + "|QuotedGone" }, Scan());
+        }
+
+        [Fact]
+        public void WinlogonShellAndUserinitNamingMissingFilesAreListed()
+        {
+            var winlogon = Key(Registry.LocalMachine, @"software\microsoft\windows nt\currentversion\winlogon");
+            // A full shell path is not left for Windows to find, so a missing one is listed.
+            winlogon.SetValue("Shell", Missing);
+            // Userinit's file ends at its comma; the missing file before it is listed.
+            winlogon.SetValue("Userinit", Missing + ",");
+            // A setting beside them is still passed over.
+            winlogon.SetValue("AutoRestartShell", 1, RegistryValueKind.DWord);
+            // Both values sit in one key, so the listing is sorted before it is compared.
+            Assert.Equal(new[] { winlogon.Name + "|Shell", winlogon.Name + "|Userinit" },
+                Scan().OrderBy(e => e, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void DriverWhoseFileIsMissingIsListed()
         {
             var key = Key(Registry.LocalMachine, @"system\currentcontrolset\services");
@@ -52,6 +79,15 @@
             // A bare font name is listed once it is not found in the fonts folder either.
             key.SetValue("Gone (TrueType)", "gone-font.ttf");
             key.SetValue("Here (TrueType)", Existing);
+            Assert.Equal(new[] { key.Name + "|Gone (TrueType)" }, Scan());
+        }
+
+        [Fact]
+        public void FontGivenByAMissingFullPathIsListed()
+        {
+            var key = Key(Registry.LocalMachine, @"software\microsoft\windows nt\currentversion\fonts");
+            // A full path is not found in the fonts folder either, so a missing one is listed.
+            key.SetValue("Gone (TrueType)", Missing);
             Assert.Equal(new[] { key.Name + "|Gone (TrueType)" }, Scan());
         }
 
@@ -85,6 +121,20 @@
         }
 
         [Fact]
+        public void NothingIsListedWhenEveryScanerFindsItsFiles()
+        {
+            Key(Registry.LocalMachine, RunKey).SetValue("Here", Existing);
+            Key(Registry.LocalMachine, @"system\currentcontrolset\services").SetValue("Here", Existing);
+            Key(Registry.LocalMachine, @"software\microsoft\windows nt\currentversion\fonts")
+                .SetValue("Here (TrueType)", Existing);
+            Key(Registry.LocalMachine, @"software\microsoft\windows\currentversion\explorer\helpfiles")
+                .SetValue("here.exe", Path.GetDirectoryName(Existing));
+            UserKey(@"AppEvents\Schemes\Apps\.Default\SystemAsterisk\.Current").SetValue("", Existing);
+            // Open/save history is left out, because its entries are listed whatever they hold.
+            Assert.Empty(Scan());
+        }
+
+        [Fact]
         public void HelpFileMissingFromItsFolderIsListed()
         {
             var key = Key(Registry.LocalMachine, @"software\microsoft\windows\currentversion\explorer\helpfiles");
@@ -93,6 +143,15 @@
             key.SetValue("here.exe", Path.GetDirectoryName(Existing));
             key.SetValue("gone.hlp", Path.GetDirectoryName(Existing));
             Assert.Equal(new[] { key.Name + "|gone.hlp" }, Scan());
+        }
+
+        [Fact]
+        public void HelpFileWhoseFolderIsMissingIsListed()
+        {
+            var key = Key(Registry.LocalMachine, @"software\microsoft\windows\currentversion\explorer\helpfiles");
+            // here.exe exists beside Existing, but this value names a folder that does not exist.
+            key.SetValue("here.exe", Missing);
+            Assert.Equal(new[] { key.Name + "|here.exe" }, Scan());
         }
 
         [Fact]
@@ -108,6 +167,18 @@
             Assert.Equal(new[] { key.Name + "|" + gone }, Scan());
             // DisplayName holds only the file name of the missing path.
             Assert.Equal("gone.exe", HelpfulClass.RegKeyErrors[0].DisplayName);
+        }
+
+        [Fact]
+        public void EntriesFromEveryScanerAreListedInTheOrderTheScanersRun()
+        {
+            var entries = MissingEntryPerScaner();
+            var sound = UserKey(@"AppEvents\Schemes\Apps\.Default\SystemAsterisk\.Current");
+            sound.SetValue("", Missing);
+            var expected = entries.Select(e => e.Key + "|" + e.Value).ToList();
+            // The sounds scanner runs last, so its entry ends the list.
+            expected.Add(sound.Name + "|");
+            Assert.Equal(expected, Scan());
         }
 
         [Fact]
@@ -130,6 +201,24 @@
         }
 
         [Fact]
+        public void ScanReportsEachListedPathAfterTheScanerThatFoundIt()
+        {
+            var entries = MissingEntryPerScaner();
+            var events = new List<string>();
+            Master.ScaningStateChanged += working => events.Add("working " + working);
+            Master.ScaningScanerChanged += scaner => events.Add(scaner.ToString());
+            Master.ScaningPathChanged += path => events.Add(path);
+            Scan();
+            var paths = entries.Select(e => e.Key + @"\" + e.Value).ToList();
+            // Each listed path follows its own scanner's name and comes before the next one's.
+            Assert.Equal(new[]
+            {
+                "working True", "StartupFiles", paths[0], "SystemDrivers", paths[1], "UserMRULists", paths[2],
+                "WindowsFonts", paths[3], "WindowsHelpFiles", paths[4], "WindowsSounds", "working False"
+            }, events);
+        }
+
+        [Fact]
         public void PausedScanCompletesOnlyAfterResumeAndRefusesASecondStart()
         {
             Key(Registry.LocalMachine, RunKey).SetValue("Gone", Missing);
@@ -145,5 +234,28 @@
             // Resuming lets the waiting scan run on to completion.
             Assert.True(complited.WaitOne(60000));
         }
+
+        // Gives each scanner but the sounds one a single missing entry and returns each entry's
+        // key path and value name in the order the scanners run.
+        private List<KeyValuePair<string, string>> MissingEntryPerScaner()
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            var run = Key(Registry.LocalMachine, RunKey);
+            run.SetValue("Gone", Missing);
+            entries.Add(new KeyValuePair<string, string>(run.Name, "Gone"));
+            var services = Key(Registry.LocalMachine, @"system\currentcontrolset\services");
+            services.SetValue("Gone", Missing);
+            entries.Add(new KeyValuePair<string, string>(services.Name, "Gone"));
+            var openSave = UserKey(@"software\microsoft\windows\currentversion\explorer\comdlg32\OpenSavePidlMRU\txt");
+            openSave.SetValue("0", new byte[] { 1, 2 });
+            entries.Add(new KeyValuePair<string, string>(openSave.Name, "0"));
+            var fonts = Key(Registry.LocalMachine, @"software\microsoft\windows nt\currentversion\fonts");
+            fonts.SetValue("Gone (TrueType)", "gone-font.ttf");
+            entries.Add(new KeyValuePair<string, string>(fonts.Name, "Gone (TrueType)"));
+            var help = Key(Registry.LocalMachine, @"software\microsoft\windows\currentversion\explorer\helpfiles");
+            help.SetValue("gone.hlp", Path.GetDirectoryName(Existing));
+            entries.Add(new KeyValuePair<string, string>(help.Name, "gone.hlp"));
+            return entries;
+        }
     }
 }
